When a cell on a connection's route becomes blocked and the search finds no detour, the connection ends up with an empty route. It stays that way even after the blocking element is moved off again, because clearing a cell never starts a new search. The only clue is an empty route. A connection that loses its route like this should return by itself once the cells it ran through are free again, and the page should be able to observe whether a connection currently has a route. Connections that do have a route must not be rerouted just because a cell clears.

The present behaviour follows from how the Route setter and the area handler work together. The setter detaches RouteArea_PropertyChanged from every area of the old route and attaches it to every area of the new one. The handler searches again only when an area reports IsBlocked as true. That works as long as each search finds something, because there is always a set of areas being listened to.

It breaks down when the search finds nothing. RouteRecalculate pairs consecutive path points, so a path with one point or none gives an empty list. The setter accepts that list like any other: the old handlers go, and the loop over the new route has nothing to attach to. From then on this connection listens to no route area at all, so no later change to an area can reach it.

Even if the old handler stayed attached it would not help, because it ignores an area that becomes unblocked. That rule is sensible for a connection with a working route: I don't want lines jumping to a shorter path each time something on the page is dragged away. It is wrong only for a connection with nothing left to keep, so the two situations need separate handling.

Take a path p0 to p3, which gives the entries (p0,p1), (p1,p2) and (p2,p3). The area of the middle entry becomes blocked and no detour exists. Today the result has zero entries, three handlers are detached and none is attached. When the middle area clears, IsBlocked turns false, nobody in this view model hears it, and Route still has zero entries.

With the new behaviour the same block makes the setter remember the three-entry route in _lostRoute and attach LostRouteArea_PropertyChanged to its three areas. HasRoute goes from true to false. When the middle area clears, that handler runs RouteRecalculate. If the search returns four points again, Route gets three entries, the watch ends and HasRoute is true once more.

The lost route is the right thing to watch because it is known to have worked. If the endpoints have not moved and all its areas are free again, the search should have at least that path to find. Watching every area of the page would catch more openings, but it would mean a handler per cell for each unrouted connection and a search for every unrelated cell that clears. I also can't tell from here whether the route areas can be enumerated, whereas looking one up by ThroughCoord is what the setter already does.

Another option is to keep the old route on display while it is blocked. That would draw a line straight through an element and keep the route registered on areas it no longer may use. An empty route is the honest result, so I leave it empty and only make sure that it isn't final.

I put the decision in the setter rather than in RouteRecalculate. Route has a public setter, so a route assigned from elsewhere has to end the watch too; otherwise a cell clearing later would overwrite it. UpdateLostRoute therefore sees both the old and the new value. An empty new route starts a watch if the old one had entries, and anything else, including null, stops it.

Repeated failures need care. Suppose two areas of the lost route are blocked and they clear one after the other. The first triggers a search that comes back empty, so the setter sees an empty old route and an empty new one. UpdateLostRoute must not replace the remembered route with the empty one, and it doesn't: it returns with _lostRoute untouched. The second area then triggers the search that can succeed. The cost is one search per cleared area, and only while the connection has no route.

Handlers can also fire after they have been detached. A PropertyChanged raise that is already under way works on the delegate list it started with, so a handler removed halfway through may still be called. If the view model is disposed during that raise, a late call would search and register a route for a dead connection. Checking _lostRoute for null first in the new handler closes that gap, since ending the watch clears the field.

Disposal needs no code of its own. It sets Route to null, and null ends the watch through the same path, so the areas don't keep holding the view model. This matters because the page builds one ConnectionVM per connection and also goes through the old ones when connections leave its collection. I extend the comment there, because the assignment now does more than it says.

For the page, HasRoute is a read-only bindable property that uses the same Set call as Route, so it should notify only when the value flips. I update it after Route has been stored and read it from _route rather than from value. If someone reacting to the Route notification assigns another route, HasRoute then still describes the one that is actually current. Testing Route for emptiness in each binding would work as well, but every view would have to know that convention.

There are limits that I accept. If the very first search finds nothing, there is no earlier route to watch, so such a connection still waits for another trigger. If an endpoint moves while the connection is unrouted, the watch stays on the old cells, which may no longer be the ones in the way. And a different passage opening elsewhere goes unnoticed until the lost route itself clears. In all of these HasRoute is false, so the page can at least show the condition.

Tests should pin down the block and clear cycle: an empty Route and HasRoute false after the block, a filled Route and HasRoute true after the clear. Another should clear two blocked areas in turn and expect recovery on the second. A third should check that a connection with a detour keeps the same Route instance when the original cell clears. The last should dispose an unrouted connection, clear the cell, and expect Route to stay null. It still has to be checked that the search reads IsBlocked live, though the existing reaction to a blocked area probably relies on that already.

@@ -3,8 +3,10 @@
  * connection's output and input nodes in the parent page's route areas, runs an A* search between
  * them, and publishes the path as a sequence of route-area entry/exit pairs. The route is
  * recalculated when either connected element raises Updated with a moved coordinate, or when a
- * route area on the current route becomes blocked. Through the messenger it tracks selection and
- * device monitoring state, and it asks for selection on mouse down.
+ * route area on the current route becomes blocked. If no route is left after that, the areas of
+ * the lost route are watched and the search is repeated when one of them becomes unblocked.
+ * Through the messenger it tracks selection and device monitoring state, and it asks for
+ * selection on mouse down.
  */
 #region Using Directives
 
@@ -63,6 +65,15 @@
         private IEnumerable<RouteAreaEntryExit> _route;
 
         /// <summary>
+        /// The last route that had entries, kept while the current route is empty. Its route areas
+        /// are watched so that the search can be repeated when one of them becomes unblocked. Null
+        /// while nothing is watched.
+        /// </summary>
+        private IEnumerable<RouteAreaEntryExit> _lostRoute;
+
+        private bool _hasRoute;
+
+        /// <summary>
         /// Null while monitoring is off. Otherwise it holds one of the state names set by
         /// DeviceStateChanged.
         /// </summary>
@@ -163,7 +174,7 @@
             if (disposing)
             {
                 // Goes through the Route setter, which unregisters the route and detaches the
-                // route-area handlers.
+                // route-area handlers. A null route also ends the watch on a lost route.
                 Route = null;
 
                 foreach (var scope in _scopesToDispose)
@@ -207,6 +218,8 @@
                             _parent.RouteAreas[route.ThroughCoord].PropertyChanged -= RouteArea_PropertyChanged;
                         }
                     }
+                    UpdateLostRoute(_route, value);
+
                     if (value != null)
                     {
                         Parent.RouteAreas.RegisterRoute(value);
@@ -217,6 +230,9 @@
                     }
 
                     Set(() => Route, ref _route, value);
+
+                    // Read from the field, because a listener may have assigned another route.
+                    HasRoute = HasEntries(_route);
                 }
             }
         }
@@ -224,8 +240,75 @@
         void RouteArea_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change to blocked starts a new search. A route area becoming unblocked keeps
-            // the current route.
+            // the current route. The areas of a lost route have their own handler.
             if (e.PropertyName == "IsBlocked" && (sender as RouteAreaVM).IsBlocked)
+            {
+                RouteRecalculate();
+            }
+        }
+
+        /// <summary>
+        /// False while there is no route between the two nodes, so that the view can mark the
+        /// connection as unrouted.
+        /// </summary>
+        public bool HasRoute
+        {
+            get
+            {
+                return _hasRoute;
+            }
+
+            private set
+            {
+                Set(() => HasRoute, ref _hasRoute, value);
+            }
+        }
+
+        private static bool HasEntries(IEnumerable<RouteAreaEntryExit> route)
+        {
+            return route != null && route.Any();
+        }
+
+        /// <summary>
+        /// Starts watching the old route when the new one is empty. Any other new route, including
+        /// null, ends the watch.
+        /// </summary>
+        private void UpdateLostRoute(IEnumerable<RouteAreaEntryExit> oldRoute, IEnumerable<RouteAreaEntryExit> newRoute)
+        {
+            if (newRoute == null || HasEntries(newRoute))
+            {
+                StopWatchingLostRoute();
+            }
+            else if (HasEntries(oldRoute))
+            {
+                // After a repeated failure the old route is empty too. That case does not get
+                // here, so the route lost first stays watched.
+                StopWatchingLostRoute();
+
+                _lostRoute = oldRoute;
+                foreach (RouteAreaEntryExit route in _lostRoute)
+                {
+                    _parent.RouteAreas[route.ThroughCoord].PropertyChanged += LostRouteArea_PropertyChanged;
+                }
+            }
+        }
+
+        private void StopWatchingLostRoute()
+        {
+            if (_lostRoute != null)
+            {
+                foreach (RouteAreaEntryExit route in _lostRoute)
+                {
+                    _parent.RouteAreas[route.ThroughCoord].PropertyChanged -= LostRouteArea_PropertyChanged;
+                }
+                _lostRoute = null;
+            }
+        }
+
+        void LostRouteArea_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A raise that is already under way can still call this handler after the watch ended.
+            if (_lostRoute != null && e.PropertyName == "IsBlocked" && !(sender as RouteAreaVM).IsBlocked)
             {
                 RouteRecalculate();
             }
@@ -247,7 +330,8 @@
             var result = new List<RouteAreaEntryExit>();
 
             // Each entry pairs two consecutive path points. For example, points p0..p3 give
-            // (p0,p1), (p1,p2) and (p2,p3). A path with one point or none gives an empty route.
+            // (p0,p1), (p1,p2) and (p2,p3). A path with one point or none gives an empty route,
+            // which makes the Route setter watch the areas of the route lost by it.
             int startAt = 1;
 
             for (int i = startAt; i < route.Count; i++ )
